The refresh-lookups job validator only treats command-line file content and file name as missing when they are exactly null. An empty or whitespace-only file name, or empty generated content, passes every check and goes straight to the command validator. A job with no command-line block at all throws instead of returning an error. The validator should treat blank content, a blank file name and a missing command-line block the same way it treats null values. The user should then get the existing "Configure the connection." or "not filled/not generated" messages instead of a confusing downstream failure.

Today the command-line part of `Validate` makes three checks, and all of them compare against null. If both `FileContent` and `FileName` are null, it returns "Configure the connection." tied to `configureDataSourceConnectionButton`. If only the content is null, it returns "The command line data is not generated." If only the name is null, it returns "The command line file name is not filled." Any non-null value passes, so an empty string or a string of spaces counts as a filled-in value. The method also reads `jobParams.CommandLineBasedJobParameters.FileContent` without asking whether `CommandLineBasedJobParameters` exists. A job saved before its connection was configured would therefore raise a `NullReferenceException` instead of the connection-setup error.

The cause is that "present" is spelled as `!= null` three times over. A file name typed into an edit box and then cleared is most likely an empty string, not null. Generated content that came out empty is probably an empty string or an empty buffer too. These values then reach `jobCommandValidator.Validate<Tools.CommandLine.Xml.RefreshLookups>` with nothing meaningful in them. Its error, if it produces one, is about XML, not about the missing setup step the user actually has to take.

I want one notion of "missing" that covers all these cases. Then the same three messages keep firing in the same order, with the same control names and the same `ErrorLevel.Critical`. I compute two flags once, `contentMissing` and `fileNameMissing`. Each is true when the command-line block is absent or when the value is blank according to a small `IsMissing` helper. The three checks then test the flags instead of repeating the long property chain. The final call reads from the local `commandLine`. On that path both flags are false, so `commandLine` is non-null there.

I am not fully certain that `FileContent` is a string. It is compared to null and passed beside the file name, so it could be text or a byte buffer. For that reason `IsMissing` takes an object. It treats null as missing, a string as missing when `string.IsNullOrWhiteSpace` says so, and any `System.Collections.ICollection` (an array included) as missing when its count is zero. Anything else counts as present. This keeps the check correct whichever of the likely types the property has. The names are fully qualified, so no new import is needed. Another option is to let the command validator reject blank input. I don't take it because that validator is generic over the command type, and it has no way to point the user at `configureDataSourceConnectionButton`.

Some outcomes change, and the header comment has to say so. Take content "<RefreshLookups/>" with file name "". Today all three checks pass and the command validator decides. Now the result is "The command line file name is not filled." Take content "   " with file name null. Today the content counts as present, so the result is the file-name message. Now both are missing, so the result is "Configure the connection." With `CommandLineBasedJobParameters` null, the old code throws and the new code returns the connection-setup error. When content and name are both non-blank, the result is still whatever the command validator returns. The earlier checks for null parameters, an unset `DatabaseId` and an unknown database are not touched.

I also rewrite the comments inside the method. The one before the checks now speaks of missing values, meaning null, empty or whitespace, and of an absent block. The one before the final call says the values are present and not blank. The file header gains a sentence saying blank values and an absent command-line block count as missing. The class is still registered by its concrete type and still implements `IJobParamsValidator` with the same `JobType`, so registration and callers are unaffected.

Tests should cover each blank form separately: an empty name, a whitespace name, empty content, whitespace content, both blank, and a null command-line block. Each should return the expected message and control name. A test with both values non-blank should confirm the command validator is called with exactly those values and that its result is passed through unchanged. If content can be a buffer, one more case should show that a zero-length buffer is treated as missing.

@@ -1,8 +1,10 @@
 /*
  * Checks refresh-lookups job parameters and returns the first failing check as a Critical
  * Result.Error. The checks run in order: parameters present, DatabaseId set, database found
- * through the unit of work, then command-line content and file name. Once all of them pass,
- * IJobCommandValidator validates the file as Xml.RefreshLookups, and its result is returned.
+ * through the unit of work, then command-line content and file name. Content or a file name
+ * that is empty or whitespace only counts as missing, as does an absent command-line block.
+ * Once all of them pass, IJobCommandValidator validates the file as Xml.RefreshLookups, and
+ * its result is returned.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.Scheduler.Jobs.ImportConnector;
@@ -40,23 +42,45 @@
             if (unitOfWork.Database.Get((int)jobParams.DatabaseId) == null)
                 return Result.Error("databaseImageComboBoxEdit", "Data source not found", ErrorLevel.Critical);
 
-            // When both values are null the connection-setup error is returned. When exactly one
-            // is null, a specific check below reports it: name null with content set yields "The
-            // command line file name is not filled."
-            if (jobParams.CommandLineBasedJobParameters.FileContent == null && jobParams.CommandLineBasedJobParameters.FileName == null)
+            var commandLine = jobParams.CommandLineBasedJobParameters;
+            var contentMissing = commandLine == null || IsMissing(commandLine.FileContent);
+            var fileNameMissing = commandLine == null || IsMissing(commandLine.FileName);
+
+            // When both values are missing (null, empty or whitespace only), or the command-line
+            // block itself is absent, the connection-setup error is returned. When exactly one is
+            // missing, a specific check below reports it: a blank name with content set yields
+            // "The command line file name is not filled."
+            if (contentMissing && fileNameMissing)
                 return Result.Error("configureDataSourceConnectionButton", "Configure the connection.", ErrorLevel.Critical);
 
-            if (jobParams.CommandLineBasedJobParameters.FileContent == null)
+            if (contentMissing)
                 return Result.Error("databaseImageComboBoxEdit", "The command line data is not generated.", ErrorLevel.Critical);
 
-            if (jobParams.CommandLineBasedJobParameters.FileName == null)
+            if (fileNameMissing)
                 return Result.Error("databaseImageComboBoxEdit", "The command line file name is not filled.", ErrorLevel.Critical);
 
-            // Reached only when content and name are both non-null, so the command validator
-            // decides the outcome.
+            // Reached only when content and name are both present and not blank, so the command
+            // validator decides the outcome.
             return jobCommandValidator.Validate<Tools.CommandLine.Xml.RefreshLookups>(
-                    jobParams.CommandLineBasedJobParameters.FileContent,
-                    jobParams.CommandLineBasedJobParameters.FileName);
+                    commandLine.FileContent,
+                    commandLine.FileName);
+        }
+
+        // A command-line value counts as missing when it is null, a blank string or an empty
+        // collection such as a zero-length buffer.
+        private static bool IsMissing(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return true;
+                case string text:
+                    return string.IsNullOrWhiteSpace(text);
+                case System.Collections.ICollection collection:
+                    return collection.Count == 0;
+                default:
+                    return false;
+            }
         }
     }
 }
